In LedgerJournal_Header, set_settings spells out the whole row lookup every time it reads a column, and some boolean columns repeat that lookup in a separate empty check. Whether an empty column gives true or false therefore depends on whether such a check happens to stand above the parse, and for two columns the check has no effect at all. Please make the loading code state plainly, for each boolean column, what an empty value means, with the parsing rule written down once. Every property must keep the value it gets today for any row.

The method set_settings fills the header from the first row that GetKladde_Hvd returns. Each read repeats the expression _dt_tables.Rows[0]["..."].ToString(), and the booleans pass that text to bool.TryParse with the field as the out argument. The column name is the only part that differs from one read to the next, and it sits in the middle of a long line. A wrong name or a wrong field is therefore easy to overlook.

The booleans come in two forms. InUse, Keep, external_annex_col, manual_number_series, project and post_type_col are parsed directly. Standing, UdligningerPopup, Auto_F5, Auto_F5_MKonto, valuta_col and dim_col are parsed only after a String.IsNullOrEmpty check on the same column. The two forms look like a difference in caution, but they are really a difference in meaning.

The meaning comes from how TryParse treats its out argument. When parsing fails, it writes false, and an empty string always fails. A field that starts as true would therefore lose its default on a NULL column, unless the parse is skipped. The guard exists to skip it. Nothing in the statement itself says that the result is then true, so a reader has to go back to the field initializer to find out.

The guards on valuta_col and dim_col show how confusing this gets. Both fields start as false, so skipping the parse and running it on an empty string give the same result. The present comment has to explain that these checks change nothing. I prefer code in which such a check has no reason to exist over a comment that excuses it.

I want each boolean read to name three things: the row, the column and the value for an empty column. A small private static method, read_bool, can do that. It converts the column to text once, returns the given value when the text is empty, and otherwise returns what bool.TryParse produces. The calls in set_settings then become plain assignments, and the repeated Rows[0] lookup becomes one local DataRow.

The point that needs care is a non-empty value that does not parse. It is tempting to return the fallback in that case too, but that changes results. Today a Standing column holding 1 passes the empty check, fails in TryParse and ends as false. So read_bool has to ignore the return value of TryParse and hand back the out variable. The parameter is called value_if_empty, and not something like default_value, because it covers the empty case only.

Take Standing with a NULL column. DBNull turns into an empty string, so today the guard skips the parse and _Standing stays true from its initializer. With read_bool(row, "Standing", true), the text is empty and the method returns true. If the column holds the number 1, the text is "1". Today TryParse writes false into _Standing. In read_bool the text is not empty, TryParse sets value to false, and the method returns false.

Keep is the opposite case. Today a NULL column sends an empty string straight to TryParse, which writes false. With read_bool(row, "Keep", false), the empty text returns false before any parsing. A stored true becomes the text "True" and gives true both ways. Every column that has no guard today passes false for the same reason, and so do valuta_col and dim_col.

I considered passing the field itself as the fallback, for example _Standing, so that true is written in one place only. That works only while the field still holds its initializer, and it hides the answer again at the very line where the reader looks for it. A literal true is clearer there. The cost is that the initializer, which still serves a header whose row is not found, and the literal must agree. The summary above _Standing should say so.

The three annex columns get the same treatment through read_int. It needs no fallback argument, because int.TryParse writes 0 on failure and 0 is what these fields receive today for a NULL or unreadable column. A value of 12 in annex_no_min still gives 12, and an empty one still gives 0. LastBookedDate is the only date, so a method of its own gains nothing. It keeps its direct DateTime.TryParse and reads from the local row.

Some things stay deliberately as they are. The condition in front of project is not part of this, so only the statement under it takes the new form. The stored MType is still read, although the following if and else overwrite it. Dropping that read would mean that a missing MType column no longer throws, and that is a separate decision. The columns are also read in the same order, so a missing column fails at the same point as before.

No caller has to change. The booking code tests Header.Keep together with Header.Standing, and the import code unhides grid columns from flags such as valuta_col and dim_col. This is why the results have to stay exact, since a Standing value that flips on an empty column would change what happens to a journal after booking. The properties themselves are not touched, and both new methods are private.

The comments have to move with the logic. The explanation of which texts bool.TryParse accepts, and the one about a value such as 1 giving false, belong on read_bool, where the rule now lives. The remark about the useless checks on valuta_col and dim_col goes away together with the checks. Inside set_settings, one short comment about the last argument of read_bool is enough.

A test should pin down the difference between empty and unreadable. For Standing, NULL must give true, while 1 and False must give false. For Keep, NULL and 1 must give false, and True must give true. One annex column should be checked with NULL, a whole number and some other text. The constructor fetches its own row through a static call, so such a test probably needs a database row for each case.

@@ -23,9 +23,9 @@
         private String _UserName = "";
         private bool _InUse = false;
         /// <summary>
-        /// Standing, UdligningerPopup, Auto_F5 and Auto_F5_MKonto start as true, and set_settings
-        /// keeps that default when their column is NULL or empty, because such a value turns into
-        /// an empty string.
+        /// Standing, UdligningerPopup, Auto_F5 and Auto_F5_MKonto start as true, which is what a
+        /// header without a row keeps. set_settings passes the same true to read_bool for a NULL
+        /// or empty column, so the initializer and that argument must be changed together.
         /// </summary>
         private bool _Standing = true;
         private bool _Keep = false;
@@ -77,29 +77,21 @@
             DataTable _dt_tables = DBKassekladderFunc.GetKladde_Hvd(kladde_id);
             if (_dt_tables.Rows.Count != 0)
             {
+                DataRow row = _dt_tables.Rows[0];
+
                 _id = kladde_id;
-                _Kladdenavn = _dt_tables.Rows[0]["Kladdenavn"].ToString();
-                _UserName = _dt_tables.Rows[0]["UserName"].ToString();
-                // bool.TryParse accepts only text such as True or False, in any case. A NULL gives
-                // an empty string, and a value such as 1 does not parse; in every failing case the
-                // out field is set to false.
-                bool.TryParse(_dt_tables.Rows[0]["InUse"].ToString(), out _InUse);
-
-                // The empty check keeps the true default for a NULL column, but a non-empty value
-                // that does not parse still sets false. For Standing, an empty column therefore
-                // gives true, while 1 gives false.
-                if (!String.IsNullOrEmpty(_dt_tables.Rows[0]["Standing"].ToString()))
-                    bool.TryParse(_dt_tables.Rows[0]["Standing"].ToString(), out _Standing);
-
-                bool.TryParse(_dt_tables.Rows[0]["Keep"].ToString(), out _Keep);
+                _Kladdenavn = row["Kladdenavn"].ToString();
+                _UserName = row["UserName"].ToString();
+                // The last argument of read_bool is the value for a NULL or empty column.
+                _InUse = read_bool(row, "InUse", false);
+                _Standing = read_bool(row, "Standing", true);
+                _Keep = read_bool(row, "Keep", false);
                 // The text form of the column is parsed with the current culture's date rules.
-                DateTime.TryParse(_dt_tables.Rows[0]["LastBookedDate"].ToString(), out _LastBookedDate);
-
-                if (!String.IsNullOrEmpty(_dt_tables.Rows[0]["UdligningerPopup"].ToString()))
-                    bool.TryParse(_dt_tables.Rows[0]["UdligningerPopup"].ToString(), out _UdligningerPopup);
-
-                _MType = _dt_tables.Rows[0]["MType"].ToString();
-                _MKonto = _dt_tables.Rows[0]["MKonto"].ToString();
+                DateTime.TryParse(row["LastBookedDate"].ToString(), out _LastBookedDate);
+                _UdligningerPopup = read_bool(row, "UdligningerPopup", true);
+
+                _MType = row["MType"].ToString();
+                _MKonto = row["MKonto"].ToString();
 
                 // A non-empty offset account makes MType Finans, and an empty one makes it empty,
                 // overwriting the value read just above.
@@ -107,32 +99,52 @@
                     _MType = "";
                 else _MType = "Finans";
 
-                if (!String.IsNullOrEmpty(_dt_tables.Rows[0]["Auto_F5"].ToString()))
-                    bool.TryParse(_dt_tables.Rows[0]["Auto_F5"].ToString(), out _Auto_F5);
-
-                bool.TryParse(_dt_tables.Rows[0]["external_annex_col"].ToString(), out _external_annex_col);
-                bool.TryParse(_dt_tables.Rows[0]["manual_number_series"].ToString(), out _manual_number_series);
+                _Auto_F5 = read_bool(row, "Auto_F5", true);
+                _external_annex_col = read_bool(row, "external_annex_col", false);
+                _manual_number_series = read_bool(row, "manual_number_series", false);
 
                 // Without the licence flag the project column is not read at all, so _project
                 // stays false even when the row holds true.
                 if (LicenseUtils.ModProjekt)
-                    bool.TryParse(_dt_tables.Rows[0]["project"].ToString(), out _project);
-
-                bool.TryParse(_dt_tables.Rows[0]["post_type_col"].ToString(), out _post_type_col);
-
-                int.TryParse(_dt_tables.Rows[0]["annex_no_current"].ToString(), out _annex_no_current);
-                int.TryParse(_dt_tables.Rows[0]["annex_no_min"].ToString(), out _annex_no_min);
-                int.TryParse(_dt_tables.Rows[0]["annex_no_max"].ToString(), out _annex_no_max);
-
-                if (!String.IsNullOrEmpty(_dt_tables.Rows[0]["Auto_F5_MKonto"].ToString()))
-                    bool.TryParse(_dt_tables.Rows[0]["Auto_F5_MKonto"].ToString(), out _Auto_F5_MKonto);
-                // valuta_col and dim_col already default to false, so these empty checks change
-                // nothing: an empty column and a value that does not parse both leave false.
-                if (!String.IsNullOrEmpty(_dt_tables.Rows[0]["valuta_col"].ToString()))
-                    bool.TryParse(_dt_tables.Rows[0]["valuta_col"].ToString(), out _valuta_col);
-                if (!String.IsNullOrEmpty(_dt_tables.Rows[0]["dim_col"].ToString()))
-                    bool.TryParse(_dt_tables.Rows[0]["dim_col"].ToString(), out _dim_col);
+                    _project = read_bool(row, "project", false);
+
+                _post_type_col = read_bool(row, "post_type_col", false);
+
+                _annex_no_current = read_int(row, "annex_no_current");
+                _annex_no_min = read_int(row, "annex_no_min");
+                _annex_no_max = read_int(row, "annex_no_max");
+
+                _Auto_F5_MKonto = read_bool(row, "Auto_F5_MKonto", true);
+                _valuta_col = read_bool(row, "valuta_col", false);
+                _dim_col = read_bool(row, "dim_col", false);
             }
+        }
+
+        /// <summary>
+        /// Reads one boolean column. A NULL or empty column gives value_if_empty. Any other value
+        /// goes through bool.TryParse, which accepts only text such as True or False, in any case,
+        /// so a value that does not parse, such as 1, gives false and not value_if_empty.
+        /// </summary>
+        private static bool read_bool(DataRow row, String column, bool value_if_empty)
+        {
+            String text = row[column].ToString();
+            if (String.IsNullOrEmpty(text))
+                return value_if_empty;
+
+            // The result of TryParse is ignored on purpose: on failure it sets value to false.
+            bool value;
+            bool.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one whole-number column; a column that is NULL or does not parse gives 0.
+        /// </summary>
+        private static int read_int(DataRow row, String column)
+        {
+            int value;
+            int.TryParse(row[column].ToString(), out value);
+            return value;
         }
 
         /// <summary>
